The push that keeps the ball out of the corners has a fixed reach and strength, and it hits at full force right from its outer edge. Let each scene tune both, and optionally have the push weaken with distance. Existing scenes must play as they do now.

applyCornerForce walks the corners and, whenever the ball is closer than 15 units to one, adds a force of 100 pointing away from it. Both numbers are literals, so a small pitch and a large one get the same treatment unless someone changes the code. The force also ignores how close the ball is: at 14 units it gets the same 100 as at 6, and at exactly 15 it gets nothing. A ball rolling along a wall therefore meets an abrupt shove at that boundary.

I want the reach and strength as public fields beside corners, because this component already exposes its scene settings that way and they can then be set in the inspector. Their defaults are 15 and 100, so a scene that sets nothing keeps its present play. The fade is a separate switch, off by default. Making it unconditional would be simpler, but it would weaken the push everywhere except right at the corner and change the feel of every existing match. A linear fade is enough: full strength at the corner, zero at the reach, with no further curve to tune.

With the defaults, a ball 6 units from a corner gets 100 before and after. With the fade on, it gets 100 * (1 - 6/15), which is 60, and at 14 units it gets about 6.7 instead of 100. With the reach raised to 20 and the fade off, a ball at 18 units gets 100 where today it gets nothing.

The division by the reach is safe because it only happens after the distance has tested strictly below the reach, and a distance is never negative, so the reach must be positive there. A reach of zero or less simply turns the push off. Corners are still summed independently, so a longer reach may let two of them act at once. A test should pin the unchanged default force, the strict boundary at the reach, and the faded value at one intermediate distance.

@@ -20,6 +20,11 @@
 		public Transform floor;
 		private float floorYposition;
 		public Transform[] corners;
+		// Reach in units and strength of the push away from each corner; a reach of 0 turns it off.
+		public float cornerPushDistance = 15f;
+		public float cornerPushForce = 100f;
+		// When on, the push weakens linearly from full strength at the corner to none at the reach.
+		public bool cornerPushFades = false;
 		
 		private bool initialized = false;
 		
@@ -140,11 +145,20 @@
 			controlBallHeight ();
 		}
 		
+		/// <summary>
+		/// Pushes the ball away from every corner closer than cornerPushDistance. With the default
+		/// reach and force and cornerPushFades on, a ball 6 units away gets 60 instead of 100.
+		/// </summary>
 		void applyCornerForce(){
 			foreach (Transform corner in corners) {
-				if(Vector3.Distance(transform.position, corner.position) < 15f){
+				float cornerDistance = Vector3.Distance(transform.position, corner.position);
+				if(cornerDistance < cornerPushDistance){
 					Vector3 gravityDirection = (transform.position - corner.position).normalized;
-					rigidBody.AddForce (gravityDirection * 100);
+					float push = cornerPushForce;
+					if (cornerPushFades) {
+						push *= 1 - cornerDistance / cornerPushDistance;
+					}
+					rigidBody.AddForce (gravityDirection * push);
 				}
 			}
 		}
